A consumer of session events cannot trust an event's class to say what happened. A test for a connecting event also succeeds for connected and update events, and a test for a disconnected event also succeeds for failed sessions. Each consumer must therefore compare the event type and then cast, and a wrong order of tests goes unnoticed.

Consumers should be able to receive every session event as exactly its own kind, with that kind's data already typed. They should handle only the kinds they care about and have one place for all others. Existing events, values and type tests must keep working.

The session event classes reuse each other for their data, and that reuse leaks into their meaning. The comment in the protected connecting constructor says it openly: both subclasses derive from the class, so a type test for ConnectingEventArgs also matches Connected and Update events. The comment in the protected disconnected constructor says the same about failed sessions. Sharing the SDP and the Cause this way is reasonable, but anyone who asks "is this a connecting event?" with the language's own type test gets a misleading yes.

The advice given today is to check EventType. That is correct but only half an answer, because EventType does not give access to the data. A consumer that finds Update still has to cast before it can read TransactionID, and one that finds Failed has to cast before it can read Message. The enum value and the class are two separate facts, and every consumer has to bring them together by hand and in the right order.

A concrete case makes this plain. Take a ConnectedEventArgs built with a new Guid, some channel and the SDP "v=0". The constructor passes SessionEventType.Connected to its base. A consumer whose first test is for ConnectingEventArgs enters that branch and treats an established session as one still being set up. Nothing fails: the SDP is there, the compiler accepts the code, and only the order of the tests is wrong.

The failure side has the same shape with a worse outcome. A FailedEventArgs built with a null message carries an empty string as Message and Failed as its type, yet a test for DisconnectedEventArgs matches it. A consumer that tests for disconnection first reports a normal hang-up and never looks at the failure message. That is precisely the distinction the Failed kind exists to make.

I want the event itself to say which kind it is, since it is the one object that knows for certain. Each class gets an Accept method that takes a visitor and calls the method belonging to that class, passing itself. Inside ConnectedEventArgs the receiver is statically a ConnectedEventArgs, so the visitor gets the right type with no cast. With the "v=0" example, Accept calls VisitConnected and nothing else, whatever other kinds the visitor handles. The failed example arrives at VisitFailed with its empty Message and does not touch VisitDisconnected.

Flattening the inheritance would be the other obvious cure, and I reject it. If ConnectedEventArgs no longer derived from ConnectingEventArgs, the misleading match would vanish, but so would every type test or parameter that rightly relies on the relation today. The session manager creates all five of these event kinds, and the host reads the transaction number through a type test for UpdateEventArgs. Those uses must keep compiling and keep giving the same answers, so the hierarchy stays as it is.

A helper that switches on EventType and casts would also work for events built through the public constructors of the five derived classes. It would, however, rest on the enum and the class always agreeing. Nothing in the type system promises that, because the connecting and disconnected classes each have a protected constructor that accepts any state. Virtual dispatch depends only on the class, so the cast that could fail does not exist.

This raises the question of a plain SessionEventArgs. It can be created directly, and it may well say Connected while having no SDP. It cannot be presented as a ConnectedEventArgs, so the base Accept sends it to VisitDefault, which takes the base type. I put that reason in a comment there, since a reader might otherwise expect the event type to decide.

For the visitor I prefer an abstract class with virtual methods to an interface. An interface would oblige each consumer to write six methods even when it only cares about failures, and a kind added later would break every implementer. With virtual methods, a visitor that overrides only VisitUpdate compiles and works, and everything else flows through VisitDefault, which does nothing unless it is overridden. That single method is also the natural spot for a consumer that wants to note all the events it does not treat specially.

The defaults need some care. It is tempting to let VisitFailed fall back to VisitDisconnected, because both end a session and both carry a Cause. That would rebuild the very ambiguity I am removing: a visitor that handles only disconnections would again receive failures without having asked for them. So every kind falls back straight to VisitDefault and never to a neighbouring kind. A consumer that wants failures and disconnections treated alike can override both and call one method from each, and then the choice is written down where it is made.

Classes derived from these elsewhere, if there are any, keep compiling, since Accept is virtual and not abstract. Such a class inherits the behaviour of its nearest base here, so a subclass of ConnectingEventArgs without its own Accept is delivered to VisitConnecting. That is the usual rule for virtual methods and a sensible default, because the parent kind is the most specific one the visitor knows about.

Accept does no work beyond the one call. An exception thrown by the visitor reaches the caller of Accept, and a null visitor fails at once with a NullReferenceException. Events still hold only the values they hold today, so delivering the same event to two visitors in turn is harmless. The constructors keep their signatures and their bodies, and the timestamp is still taken when the event is built, not when it is delivered. I only extend the two comments about type tests so that they point to the new way of telling the kinds apart.

A test should build one event of each kind and hand it to a visitor that records which method ran. The expected record is exactly one entry per event: connecting, connected, update, disconnected and failed, each with the same object that was sent in. An UpdateEventArgs with transaction 7 should arrive in VisitUpdate with TransactionID 7 readable without a cast. Under a naive chain of type tests starting with ConnectingEventArgs, the same event lands in the connecting branch, which makes the contrast easy to state.

Two more cases are worth pinning down. A visitor that overrides only VisitDisconnected and VisitDefault, given a FailedEventArgs, must see it in VisitDefault and not in VisitDisconnected. A plain SessionEventArgs whose type says Connected must also arrive in VisitDefault. Finally, a check that a ConnectedEventArgs still satisfies a type test for ConnectingEventArgs protects existing consumers, because that relation is deliberately kept even though nobody needs to lean on it any longer.

@@ -227,6 +227,65 @@
             // because no time zone is stored with it.
             UtcTimeStamp = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Hands this event to the one method of the visitor that belongs to its kind.
+        /// An event without a class of its own goes to <see cref="SessionEventVisitor.VisitDefault"/>.
+        /// </summary>
+        /// <param name="a_visitor">The visitor that receives the event.</param>
+        public virtual void Accept(SessionEventVisitor a_visitor)
+        {
+            // The class decides, not EventType. A plain SessionEventArgs may say Connected, but it
+            // has no SDP and cannot be passed on as a ConnectedEventArgs.
+            a_visitor.VisitDefault(this);
+        }
+    }
+}
+
+
+
+
+
+namespace CALBEREL.Atlas.Telephony.PBX.Internal
+{
+    /// <summary>
+    /// Receives session events by their exact kind, see <see cref="SessionEventArgs.Accept"/>.
+    /// Override the methods of the kinds that matter; all other kinds end up in <see cref="VisitDefault"/>.
+    /// </summary>
+    public abstract class SessionEventVisitor
+    {
+        // No kind falls back to a related kind. A visitor that only handles disconnected sessions
+        // must not receive failed ones without asking for them.
+
+        /// <summary>
+        /// Called for a session that is connecting, but not for connected or updated sessions.
+        /// </summary>
+        public virtual void VisitConnecting(ConnectingEventArgs a_args) { VisitDefault(a_args); }
+
+        /// <summary>
+        /// Called for a session that is connected.
+        /// </summary>
+        public virtual void VisitConnected(ConnectedEventArgs a_args) { VisitDefault(a_args); }
+
+        /// <summary>
+        /// Called for a session that has been updated.
+        /// </summary>
+        public virtual void VisitUpdate(UpdateEventArgs a_args) { VisitDefault(a_args); }
+
+        /// <summary>
+        /// Called for a session that has been disconnected, but not for failed sessions.
+        /// </summary>
+        public virtual void VisitDisconnected(DisconnectedEventArgs a_args) { VisitDefault(a_args); }
+
+        /// <summary>
+        /// Called for a session that has failed.
+        /// </summary>
+        public virtual void VisitFailed(FailedEventArgs a_args) { VisitDefault(a_args); }
+
+        /// <summary>
+        /// Called for every event whose own method is not overridden. Does nothing by default.
+        /// </summary>
+        public virtual void VisitDefault(SessionEventArgs a_args) { }
     }
 }
 
@@ -261,7 +320,7 @@
             // field while setting their own event type. The public constructor always sets
             // Connecting. A null SDP is stored as null. Both subclasses derive from this class, so
             // a type test for ConnectingEventArgs also matches Connected and Update events. Check
-            // EventType to tell them apart.
+            // EventType to tell them apart, or use Accept to receive each kind separately.
             SDP = a_sdp;
         }
 
@@ -271,6 +330,14 @@
         public ConnectingEventArgs(Guid a_connectionID, string a_xmpp, string a_sdp, SessionType a_type)
             : this(SessionEventType.Connecting, a_connectionID, a_xmpp, a_sdp, a_type)
         {
+        }
+
+        /// <summary>
+        /// Hands this event to <see cref="SessionEventVisitor.VisitConnecting"/>.
+        /// </summary>
+        public override void Accept(SessionEventVisitor a_visitor)
+        {
+            a_visitor.VisitConnecting(this);
         }
     }
 
@@ -297,6 +364,14 @@
         public ConnectedEventArgs(Guid a_connectionID, String a_xmpp, String a_sdp, SessionType a_type) 
             : base(SessionEventType.Connected, a_connectionID, a_xmpp, a_sdp, a_type) 
             { }
+
+        /// <summary>
+        /// Hands this event to <see cref="SessionEventVisitor.VisitConnected"/>.
+        /// </summary>
+        public override void Accept(SessionEventVisitor a_visitor)
+        {
+            a_visitor.VisitConnected(this);
+        }
     }
 }
 
@@ -331,6 +406,14 @@
             // range check, so zero or negative values pass through.
             TransactionID = a_transactionID; 
         }
+
+        /// <summary>
+        /// Hands this event to <see cref="SessionEventVisitor.VisitUpdate"/>.
+        /// </summary>
+        public override void Accept(SessionEventVisitor a_visitor)
+        {
+            a_visitor.VisitUpdate(this);
+        }
     }
 }
 
@@ -368,8 +451,17 @@
         {
             // The public constructor always sets Disconnected. The protected one exists so
             // FailedEventArgs can carry a Cause with EventType Failed. A type test for
-            // DisconnectedEventArgs therefore also matches failed sessions.
+            // DisconnectedEventArgs therefore also matches failed sessions. Accept keeps the two
+            // apart.
             Cause = a_cause;
+        }
+
+        /// <summary>
+        /// Hands this event to <see cref="SessionEventVisitor.VisitDisconnected"/>.
+        /// </summary>
+        public override void Accept(SessionEventVisitor a_visitor)
+        {
+            a_visitor.VisitDisconnected(this);
         }
     }
 }
@@ -406,5 +498,13 @@
             // null.
             Message = a_message ?? String.Empty; 
         }
-    }
-}
+
+        /// <summary>
+        /// Hands this event to <see cref="SessionEventVisitor.VisitFailed"/>.
+        /// </summary>
+        public override void Accept(SessionEventVisitor a_visitor)
+        {
+            a_visitor.VisitFailed(this);
+        }
+    }
+}
